A WaitForIn step accepts a logical id of 0 or 20000 to 29999 when it is set, yet reading the property also lets 1 to 19999 through. A step restored from serialized data can therefore carry an impossible input number unnoticed. Reading should apply the same rule as setting, and restoring a step with an invalid logical id or logical state should fail immediately.

The two checks on LogicalId disagree. The setter tests 20000 > value || value > 29999 and then excuses 0, so it admits 0 and 20000 to 29999. The getter starts its test at 0 instead of 20000, which makes its inner comparison with 0 pointless and lets everything from 0 to 29999 out, although its own message speaks of 20000 to 29999. As long as values arrive through the setter the gap stays hidden. The deserializing constructor is the other way in: it hands the object to SerializationHelper.deserializeObject and checks nothing afterwards. That helper probably fills the fields directly, which still has to be checked, and then the getter is the only guard left.

Take 15000. Assigning it to LogicalId throws today and will go on throwing. If 15000 is already in the field, the getter today evaluates 0 > 15000 and 15000 > 29999, both false, and returns it. With the corrected rule the getter throws its DataValidatingException. A stored 0 or 20000 is returned before and after, and -5 or 30000 throws on read before and after.

I could just change the getter's lower bound, but two hand-written copies of one rule are what allowed the difference. I prefer one small private static method that both accessors ask, stating the rule positively: the id is 0, or it lies from 20000 to 29999 inclusive. A method adds no field to the class, so it should not disturb a helper that may walk over the fields. The exception texts and keys stay as they are, including the setter text that says LogicalState for a logical id; it is misleading, but it is a separate matter.

Tightening the read alone would still let a damaged step come to life and fail later, far from its cause. So once the helper has finished, the deserializing constructor passes both restored values through their own setters. For valid values this assigns what is already there. A restored id of 15000 or a restored state of 2 throws at that point, with the value in the message. If the helper already uses the setters, the second pass is harmless. What is written to the stream does not change, so valid saved steps load as before. The formatter may wrap the exception, so a caller that catches DataValidatingException around deserialization should probably look at the inner exception too.

ProgramProcess clones WaitForIn steps into another process. If that clone goes through serialization, it will now refuse a step with an invalid id, which is the outcome I want; valid steps are unaffected. Tests should pin down the boundaries 0, 1, 19999, 20000, 29999 and 30000 for both set and read, using a field filled behind the setter for the read side. They should also cover a round trip of a valid step, and restoring with id 15000 and with state 2, both of which must fail.

@@ -29,25 +29,30 @@
 		{
 			set 
 			{
-			    // Zero is accepted as well as 20000 to 29999. For example, 15000 fails the range
-			    // test and, being nonzero, throws. A value of 0 also fails the range test, but it
-			    // skips the throw and is stored.
-			    if ( 20000 > value || value > 29999 )
-					if ( value != 0 )
-						throw new DataValidatingException("\nLogicalState set value not between 20000 and 29999. Value was " + value + ".", "WaitForIn_LogicalState");
+			    // Zero is accepted as well as 20000 to 29999. For example, 15000 is neither, so it
+			    // throws and leaves the field unchanged.
+			    if ( !IsValidLogicalId(value) )
+					throw new DataValidatingException("\nLogicalState set value not between 20000 and 29999. Value was " + value + ".", "WaitForIn_LogicalState");
 
 				this.logicalId = value;
 			}
 			get 
 			{
-			    // The read check only throws for negatives or values above 29999, so any stored
-			    // value from 0 to 29999 is returned.
-			    if ( 0 > this.logicalId || this.logicalId > 29999 )
-					if ( this.logicalId != 0 )
-						throw new DataValidatingException("\nLogicalId property not between 20000 and 29999.", "WaitForIn_LogicalState");
+			    // Same rule as on set. A value such as 15000 that reached the field without the
+			    // setter throws here instead of being returned.
+			    if ( !IsValidLogicalId(this.logicalId) )
+					throw new DataValidatingException("\nLogicalId property not between 20000 and 29999.", "WaitForIn_LogicalState");
 
 				return this.logicalId;
 			}
+		}
+
+		/// <summary>
+		/// The rule for a logical id, shared by set and read: 0, or 20000 to 29999 inclusive.
+		/// </summary>
+		private static bool IsValidLogicalId(int id)
+		{
+			return id == 0 || ( 20000 <= id && id <= 29999 );
 		}
 		
 		#endregion
@@ -129,11 +134,17 @@
 		#region ClassReflector
 		/// <summary>
 		/// The formatter calls this when deserializing, and the field initializers have already
-		/// run; the restoring is handed to SerializationHelper.deserializeObject.
+		/// run; the restoring is handed to SerializationHelper.deserializeObject. The restored
+		/// logical id and state are then validated, and an invalid one throws.
 		/// </summary>
 		public WaitForIn(SerializationInfo info, StreamingContext context) 
 		{
 			SerializationHelper.deserializeObject(info, (WaitForIn) this);
+
+			// Pass the restored values through the setters, so that a step with an invalid id
+			// or state fails here and not at some later read.
+			LogicalId = this.logicalId;
+			LogicalState = this.logicalState;
 		}
 		/// <summary>
 		/// The formatter calls this when serializing. It must write what deserializeObject above
